Pricing a warehouse receipt can only be asked for one article at a time, so any screen holding a whole receipt has to loop and decide for itself what to do with each status. A failure on one line is easily lost that way. Please offer pricing for a full list of articles in one call, with a single status that reveals any failure and no pointless attempts once the database is unreachable.

ReturnGimatKalaOnTimeForResidAnbar takes one IvAnbarArticle together with an IvAnbarList and returns one ComponentStatus. That suits a single line, but a receipt is naturally a list of articles sharing the same IvAnbarList. Anyone pricing all of them has to write the loop and work out how several statuses become one answer. I know the warehouse article form calls this method and drops the status it gets back, so a line that fails to price there goes unnoticed at that call.

I want the loop and the combining rule to live in this class, since its job is to give callers a BLL status they can act on. I call the existing single-article method for each element instead of going to the data layer directly, because that keeps the status translation in one place and needs no new data-access method. I also give the list form its own name, ReturnGimatListKalaOnTimeForResidAnbar, and leave the single-article signature alone, so existing calls bind exactly as they do now.

The rule needs some care. Stopping at the first failure of any kind would leave later articles unpriced because of one bad line, while returning the last status would hide an earlier failure. So I keep going and remember the first failure. ErrorInConnectionString is different: the next article would most likely hit the same wall, so I return it at once, even if an earlier article failed for another reason. That way the status also tells the caller that the remaining articles were not attempted. Take three articles whose individual statuses are OperationSuccessful, UnhandledError and OperationSuccessful. A caller's loop that overwrites its variable today ends with OperationSuccessful; the new method prices all three and returns UnhandledError. If the second one gives ErrorInConnectionString instead, the third is never tried and that status comes back.

An empty list has nothing to price and returns OperationSuccessful. A null list never reaches the data layer, so nothing below could judge it; I answer InvalidArgument there, which is a status callers already have to know. A null element is passed on as it is, just as with a single call. Articles priced before a failure keep whatever was set on them, as there is no rollback, so a caller should read a failed status as possibly partial work. The loop enumerates the caller's own list, so it still has to be checked that the data layer does not add to or remove from that same list while pricing; that seems unlikely, since it is only handed one article and the IvAnbarList.

The comment at the top says each method calls a data-access method of the same name and follows the same path. That stops being true, so it has to name the exception and say what it does. Tests should pin the mixed-status case, the early return on ErrorInConnectionString after an earlier UnhandledError, and the empty and null lists.

@@ -1,8 +1,10 @@
 /*
- * Each method here calls a data-access method of the same name and turns its status into a BLL
- * ComponentStatus, so callers above never see DALC status values. Every method follows the same
- * path. It creates a fresh DALC.Anbar.IvAnbarMogodiKalaComponentDB, passes its own arguments to it
- * unchanged, and translates the returned OperationStatus through a four-case switch. The class has
+ * Each method here, except ReturnGimatListKalaOnTimeForResidAnbar, calls a data-access method of
+ * the same name and turns its status into a BLL ComponentStatus, so callers above never see DALC
+ * status values. Those methods all follow the same path. Each creates a fresh
+ * DALC.Anbar.IvAnbarMogodiKalaComponentDB, passes its own arguments to it unchanged, and translates
+ * the returned OperationStatus through a four-case switch. The excepted method calls
+ * ReturnGimatKalaOnTimeForResidAnbar once per article and combines the statuses. The class has
  * no fields, so calls share no state and may be made in any order. Static and instance methods
  * differ only in how they are invoked. Only a status is returned; nothing else comes back through
  * the return value.
@@ -253,6 +255,29 @@
             return ComponentResult;
         }
         /// <summary>
+        /// Calls ReturnGimatKalaOnTimeForResidAnbar for every article of ivListArt, in list order.
+        /// A failing article does not stop the later ones, and the first failure is returned. Only
+        /// ErrorInConnectionString ends the work early; it is then the status returned.
+        /// </summary>
+        public static BLL.LIB.GeneralBLL.ComponentStatus ReturnGimatListKalaOnTimeForResidAnbar(List<CL.EntityClasses.Anbar.IvAnbarArticle> ivListArt, CL.EntityClasses.Anbar.IvAnbarList ivAnbarList)
+        {
+            // The list itself never reaches the DAL, so a null list has to be answered here.
+            if (ivListArt == null)
+                return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+            var ComponentResult = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            foreach (var art in ivListArt)
+            {
+                var result = ReturnGimatKalaOnTimeForResidAnbar(art, ivAnbarList);
+                // Without a database the remaining articles would most likely fail the same way.
+                if (result == BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString)
+                    return result;
+                // Once a failure is stored, later statuses no longer replace it.
+                if (ComponentResult == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+                    ComponentResult = result;
+            }
+            return ComponentResult;
+        }
+        /// <summary>
         /// Same call as ReturnGimatKalaOnTime, but it also passes ivAnbarList; both references go
         /// to the DAL unchanged and in this order.
         /// </summary>
